The test proxy's accept thread crashes the whole test run if it cannot reach the stand-in server. Disposing the proxy also leaves piped connections and their threads open into later tests. A failed upstream connect should only drop that one client, and disposal should end every connection.

Today the accept loop in `TinyProxy` guards only `listener.AcceptTcpClient()`. The next line, `new TcpClient("127.0.0.1", TestApp.PORT)`, runs unguarded on a background thread. If the stand-in refuses or is not yet listening, the `SocketException` escapes the thread's delegate. An unhandled exception on any thread terminates the process, so one refused connect kills every test in the run, not just the proxy test. The accepted client socket is also left open.

`Dispose` only calls `listener.Stop()`. Any connection already piped stays open. The program's web requests usually keep their connection alive, so both pipe threads stay blocked in `Read` after the test ends. They keep the stand-in socket busy and outlive the `using` block that was meant to scope them.

I want a failed upstream connect to close that one client and go back to accepting. The client then sees a dropped connection, and the login under test reports its own error instead of the process dying. I considered wrapping the whole loop body in the existing catch-and-return, but that would stop the proxy for every later connection. The test still needs those connections, because after the login request the login's version check and update download also go through the proxy and the test looks for them in `Sent`. For disposal, I keep every accepted client and its server socket in a list under a lock, and `Dispose` closes them all after stopping the listener. Closing a socket makes the blocked `Read` throw. `Pipe` already catches that and closes both ends, so the threads finish. A second `Close` on an already closed `TcpClient` is harmless.

Two examples. With nothing on `TestApp.PORT`, today the first login through the proxy ends the test process. With the change, the client socket is closed, the proxy keeps listening, and the test fails only through its own assertions. With a keep-alive connection open when the `using` block ends, today two threads stay parked in `Read`. Afterwards both sockets are closed and both threads return. A client accepted in the instant before `Stop` could still be added after the list is cleared. That window is tiny, and such a socket closes when its peer goes away.

@@ -297,6 +297,7 @@
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly StringBuilder sent = new StringBuilder();
+            private readonly List<TcpClient> open = new List<TcpClient>();
 
             public TinyProxy()
             {
@@ -307,7 +308,14 @@
                     {
                         TcpClient client;
                         try { client = listener.AcceptTcpClient(); } catch (Exception) { return; }
-                        var server = new TcpClient("127.0.0.1", TestApp.PORT);
+                        TcpClient server;
+                        try { server = new TcpClient("127.0.0.1", TestApp.PORT); }
+                        catch (Exception)
+                        {
+                            client.Close();
+                            continue;
+                        }
+                        lock (open) { open.Add(client); open.Add(server); }
                         Pipe(client, server, true);
                         Pipe(server, client, false);
                     }
@@ -341,6 +349,11 @@
             public void Dispose()
             {
                 listener.Stop();
+                lock (open)
+                {
+                    foreach (TcpClient c in open) c.Close();
+                    open.Clear();
+                }
             }
         }
 
